SetRootDirectory records an application root, but SetConfigurationFile never consults it. A relative configuration file name is only checked against the process's current directory. If the process starts somewhere else, the file is not found and the request is dropped silently.

A relative name that is not found as given should also be looked for under the recorded root and, if it exists there, become the active configuration file. GetConfigurationFile should then report its full path. Names that are found today must keep working exactly as they do, and a file found in neither place must still leave configuration untouched without an exception.

SetRootDirectory stores a location in an AppDomain data slot, and the header comment says plainly that it only records the path. SetConfigurationFile takes a file name, asks File.Exists about it, and does all its work inside that one condition. File.Exists interprets a relative name against the current directory, so the recorded root has no influence on which configuration file is picked up, even though it is the obvious base for a relative name.

The current directory is a poor anchor for this. It depends on how the process is launched, and anything in the process can change it. A server application is a typical case: ServerApplicationStartup holds one of these helpers through ICustomConfigurationHelper, and a server process is probably often started from a directory that is not its own. A miss is also easy to overlook, because the method simply returns and the application carries on with the configuration it already has.

Take a current directory of C:\Windows\System32, a recorded root of D:\Apps\Site, and a call with Server.config, where the file exists only at D:\Apps\Site\Server.config. Today File.Exists looks for C:\Windows\System32\Server.config, returns false, and nothing is stored. With the fallback, the first check still fails, the second candidate is D:\Apps\Site\Server.config, and that full path goes into the AppConfigFile slot. GetConfigurationFile then returns D:\Apps\Site\Server.config, and ResetConfigMechanism runs as it does for any other accepted file.

The order of the two lookups matters for compatibility. Looking under the root first would be tempting, but it would silently switch files for anyone whose relative name is found in the current directory today while a file of the same name also sits under the root. I therefore try the name exactly as given first and return it unchanged when it exists. An absolute D:\Conf\Custom.config that exists is stored as that same string before and after. Only calls that currently do nothing can behave differently.

I also considered turning every relative name into a full path before storing it. That would be tidier, but it would change what GetConfigurationFile returns for relative names that already work, and it could change which file the configuration system opens for them. Neither is needed here. For a file found through the root, though, I do store the full path: the bare name would say nothing about where the file was found, and a root that is itself relative would leave the stored value open to interpretation. Calling Path.GetFullPath on the match settles both.

The lookup goes into a small private method that returns either the path to use or null. SetConfigurationFile keeps its shape, with one condition around the existing work, and the stored value and the log message both use the resolved path. The method can be static, because the root lives in AppDomain data and not in an instance field. That has a useful consequence: a root recorded through one helper instance is honoured by another in the same AppDomain. The interface needs no new member, so the field in ServerApplicationStartup compiles as it is.

The silent miss needs care, because File.Exists is very forgiving. It returns false for null, for an empty string and for malformed paths, whereas Path.IsPathRooted and Path.Combine throw ArgumentException on .NET Framework when a path contains invalid characters. A name such as bad|name.config is quietly ignored today and must stay that way. I return early for null or empty names and catch ArgumentException around those two calls. Path.GetFullPath is only reached once the candidate is known to exist, so it does not meet malformed input.

A rooted name must skip the fallback. Path.Combine discards its first argument when the second is rooted, so continuing would only repeat the check that has just failed. With no root recorded, there is nothing to combine with and the method also gives up. This makes call order significant: the root has to be recorded before SetConfigurationFile is called, since recording it later does not retry an earlier miss. That belongs in the documentation of SetRootDirectory, and the header sentence saying the method only records a path has to change because it would mislead. Whether ServerApplicationStartup makes its calls in that order still has to be checked.

Tests should use a temporary root and a current directory that does not contain the file. The main case asserts that GetConfigurationFile returns the full path under the root. A second puts the same relative name in both places and asserts that the current directory wins and the name comes back as passed. A third covers the misses: a missing absolute path, an unknown relative name, null, and a name with an invalid character should all leave the stored path as it was and throw nothing.

Those tests write to AppDomain-wide slots, so they must restore both values afterwards and should not run in parallel with others that read configuration. A relative root deserves a case too, asserting that the stored path is absolute. It is worth changing the current directory after the call in that test, because a stored relative path would then point somewhere else while the full one does not.

@@ -3,7 +3,8 @@
  * data slot, makes sure a log directory exists, and then clears private ConfigurationManager state
  * through reflection so the next settings read loads the new file. The log directory is the
  * override directory setting (or CommonApplicationData) combined with the root folder setting (or
- * the entry assembly name). SetRootDirectory only records a path under its own AppDomain data key.
+ * the entry assembly name). SetRootDirectory records a path under its own AppDomain data key; a
+ * relative configuration file name that is not found as given is looked up under that path.
  */
 using System;
 using System.Configuration;
@@ -25,27 +26,40 @@
         /// </summary>
         private readonly string wcRoot = Assembly.GetEntryAssembly().GetName().Name.Replace(" Wall", string.Empty);
 
+        /// <summary>
+        /// Records the application root. SetConfigurationFile uses it as the second place to look for
+        /// a relative file name, so it has to be called before SetConfigurationFile to have an effect.
+        /// </summary>
         public void SetRootDirectory(string location)
         {
             AppDomain.CurrentDomain.SetData(RootDirectory, location);
             NativeDiagnostics.Log("Set Root to: APP_ROOT");
         }
 
+        /// <summary>
+        /// Returns the stored configuration file path. For a file that SetConfigurationFile found
+        /// under the root directory this is the full path, not the relative name that was passed in.
+        /// </summary>
         public string GetConfigurationFile()
         {
             string configurationFile = (string) AppDomain.CurrentDomain.GetData(AppConfigFile);
             return configurationFile;
         }
 
+        /// <summary>
+        /// Makes the given file the process configuration file. The name is tried as given first; a
+        /// relative name that is not found that way is then tried under the root directory.
+        /// </summary>
         public void SetConfigurationFile(string configurationFile)
         {
             NativeDiagnostics.TraceEnter();
-            // If the file is missing, configuration is left untouched and the method returns
-            // silently.
-            if (File.Exists(configurationFile))
+            // If the file is found in neither place, configuration is left untouched and the method
+            // returns silently.
+            string resolvedFile = ResolveConfigurationFile(configurationFile);
+            if (resolvedFile != null)
             {
-                AppDomain.CurrentDomain.SetData(AppConfigFile, configurationFile);
-                NativeDiagnostics.Log($"Set Configuration file to: {configurationFile}");
+                AppDomain.CurrentDomain.SetData(AppConfigFile, resolvedFile);
+                NativeDiagnostics.Log($"Set Configuration file to: {resolvedFile}");
 
                 // These settings are read before the reset below, so they come from whatever
                 // configuration ConfigurationManager holds at this point.
@@ -60,6 +74,40 @@
                 // Must run after the path is stored, because it discards cached configuration so
                 // that the next access re-initialises against APP_CONFIG_FILE.
                 ResetConfigMechanism();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it exists as given, the full path if it is relative and
+        /// exists under the recorded root directory, and null otherwise.
+        /// </summary>
+        private static string ResolveConfigurationFile(string configurationFile)
+        {
+            if (File.Exists(configurationFile))
+            {
+                return configurationFile;
+            }
+
+            string rootDirectory = AppDomain.CurrentDomain.GetData(RootDirectory) as string;
+            if (string.IsNullOrEmpty(configurationFile) || string.IsNullOrEmpty(rootDirectory))
+            {
+                return null;
+            }
+
+            try
+            {
+                if (Path.IsPathRooted(configurationFile))
+                {
+                    return null;
+                }
+
+                string candidate = Path.Combine(rootDirectory, configurationFile);
+                return File.Exists(candidate) ? Path.GetFullPath(candidate) : null;
+            }
+            catch (ArgumentException)
+            {
+                // Invalid path characters count as a missing file, as they do for File.Exists.
+                return null;
             }
         }
 
